The service client only ever reads a single appSettings address and always builds a plain HTTP binding with default timeouts. Every constructor that takes an endpoint configuration name silently ignores it, so a second endpoint (say, a test server) cannot be configured by name. An address that begins with https fails because the binding refuses that scheme. A long calculation cannot be given more time than the binding's default send timeout. The client should honour the endpoint name, work with HTTPS addresses and allow an optional timeout, all from appSettings. Existing configurations must behave exactly as today.

Today four of the five constructors end up in one or both of the same two static helpers. GetDefaultBinding returns a BasicHttpBinding whose only customisation is MaxReceivedMessageSize set to int.MaxValue. GetDefaultEndpointAddress wraps whatever ConfigurationManager.AppSettings holds under "SeldaNorServiceAddress". The constructors that accept endpointConfigurationName never read it. The ones that take a remote address use it for the endpoint but still take the fixed binding. So the name parameter is decoration, and the binding is the same whatever address comes in.

That binding has two concrete gaps. A BasicHttpBinding with default security only accepts the http scheme, so an address starting with "https:" is rejected when the channel is built, even if the server listens there correctly. The binding also keeps the framework's one-minute SendTimeout. On a request-reply client that timeout covers the whole call. Calc probably runs a full computation on the server, so a one-minute ceiling that cannot be changed without recompiling is a real limitation.

I keep the existing approach, with no config file and everything in appSettings, and make it richer instead of switching to endpoint configuration sections. The comment above the helpers says there is deliberately no framework config file, and the callers I know of, the editing window and the service tests, both use the parameterless constructor. Each setting gets a key made of a prefix plus a suffix: "Address" and "Timeout". The prefix is the endpoint configuration name when one is given. If the named key is missing or empty, the lookup falls back to the "SeldaNorService" prefix. With no name, the address key is therefore exactly "SeldaNorServiceAddress", the one read today, so existing installations need no change.

The binding now depends on the address it will be used with, so the builder takes both the configuration name and the address string. When the address starts with "https:", compared case-insensitively, security mode becomes Transport. Otherwise it stays at the default, as today. The optional timeout is parsed as whole seconds with the invariant culture. It applies to SendTimeout only when it is a positive integer, so a missing, empty, zero or malformed value leaves the default alone. I set only SendTimeout. For this kind of binding that is the value that bounds a call and its reply. ReceiveTimeout matters for session idleness, which does not apply here.

The constructors change in a straightforward way. Without a name, the client uses a null name and so the default prefix. With a name, it resolves both the binding and the address through that name. The string remote address overload passes its address to the binding builder. The EndpointAddress overload passes remoteAddress.Uri.AbsoluteUri, guarded for null so that a null address still reaches ClientBase and fails there as it does now, not with a NullReferenceException in my code. Because base arguments must be static expressions, the configured address is resolved twice in the named constructors, once for the binding and once for the endpoint. That is a cheap appSettings lookup.

Failure behaviour stays the same. If no address key exists at all, the lookup returns null and new EndpointAddress(null) throws the same ArgumentNullException as today. If "SeldaNorServiceAddress" holds an empty string, the named lookup falls through to it and the endpoint construction fails just as it does now. I do not add a new exception type, because nothing asks for a different failure.

Take a configuration with "SeldaNorServiceAddress" pointing at an http address and no timeout key. Today that gives a BasicHttpBinding with no security, a one-minute send timeout and that address. After the change, the parameterless constructor gives exactly the same. Now add "SeldaNorServiceTimeout" set to "600" and change the address to one starting with "https:". Today channel creation rejects the https scheme. Afterwards the binding uses Transport security and a ten-minute SendTimeout. Next, with "SeldaNorServiceTestAddress" also set, new SeldaNorServiceClient("SeldaNorServiceTest") uses that address and still picks up the 600-second timeout through the fallback. Today it would silently use the default address.

The comment above the helpers currently describes only the single address key. It has to be rewritten to list the prefix, the two suffixes and the fallback, otherwise it becomes false. Nothing else in the type changes. The operation contracts, the data contract and the four operation wrappers stay as they are, so the service side and the stubs are unaffected. The stub service is probably hosted over plain http, which keeps the test suite on the unchanged path.

A test should pin down four things. First, the parameterless client's endpoint equals the "SeldaNorServiceAddress" value, and its binding has no security and the default timeout when no timeout key exists. Second, an address beginning with "https:" passed through the string overload yields a binding with Transport security. Third, a timeout key of "600" shows up as a ten-minute SendTimeout, while "0" or "abc" leave the default. Fourth, a named configuration without its own address key falls back to the default address. The test can read the built binding through the client's Endpoint.Binding.

@@ -40,19 +40,19 @@
     public partial class SeldaNorServiceClient : System.ServiceModel.ClientBase<ISeldaNorService>, ISeldaNorService {
         
         public SeldaNorServiceClient() : 
-                base(SeldaNorServiceClient.GetDefaultBinding(), SeldaNorServiceClient.GetDefaultEndpointAddress()) {
+                base(SeldaNorServiceClient.GetBinding(null, SeldaNorServiceClient.GetConfiguredAddress(null)), SeldaNorServiceClient.GetEndpointAddress(null)) {
         }
         
         public SeldaNorServiceClient(string endpointConfigurationName) : 
-                base(SeldaNorServiceClient.GetDefaultBinding(), SeldaNorServiceClient.GetDefaultEndpointAddress()) {
+                base(SeldaNorServiceClient.GetBinding(endpointConfigurationName, SeldaNorServiceClient.GetConfiguredAddress(endpointConfigurationName)), SeldaNorServiceClient.GetEndpointAddress(endpointConfigurationName)) {
         }
         
         public SeldaNorServiceClient(string endpointConfigurationName, string remoteAddress) : 
-                base(SeldaNorServiceClient.GetDefaultBinding(), new System.ServiceModel.EndpointAddress(remoteAddress)) {
+                base(SeldaNorServiceClient.GetBinding(endpointConfigurationName, remoteAddress), new System.ServiceModel.EndpointAddress(remoteAddress)) {
         }
         
         public SeldaNorServiceClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) : 
-                base(SeldaNorServiceClient.GetDefaultBinding(), remoteAddress) {
+                base(SeldaNorServiceClient.GetBinding(endpointConfigurationName, remoteAddress != null ? remoteAddress.Uri.AbsoluteUri : null), remoteAddress) {
         }
         
         public SeldaNorServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
@@ -75,13 +75,42 @@
             return base.Channel.AddZakazkaAsync(zakazkaID);
         }
         
-        // No .NET Framework config file: BasicHttpBinding and the address from the appSettings key "SeldaNorServiceAddress".
-        private static System.ServiceModel.Channels.Binding GetDefaultBinding() {
-            return new System.ServiceModel.BasicHttpBinding() { MaxReceivedMessageSize = int.MaxValue };
+        // No .NET Framework config file: BasicHttpBinding configured from appSettings. The keys are "<prefix>Address"
+        // and the optional "<prefix>Timeout" (whole seconds), where the prefix is the endpoint configuration name.
+        // A named key that is missing or empty falls back to the "SeldaNorService" prefix ("SeldaNorServiceAddress").
+        // Addresses starting with "https:" use transport security.
+        private const string DefaultSettingsPrefix = "SeldaNorService";
+        
+        private static string GetSetting(string endpointConfigurationName, string suffix) {
+            string value = null;
+            if (!string.IsNullOrEmpty(endpointConfigurationName)) {
+                value = System.Configuration.ConfigurationManager.AppSettings[endpointConfigurationName + suffix];
+            }
+            if (string.IsNullOrEmpty(value)) {
+                value = System.Configuration.ConfigurationManager.AppSettings[SeldaNorServiceClient.DefaultSettingsPrefix + suffix];
+            }
+            return value;
         }
         
-        private static System.ServiceModel.EndpointAddress GetDefaultEndpointAddress() {
-            return new System.ServiceModel.EndpointAddress(System.Configuration.ConfigurationManager.AppSettings["SeldaNorServiceAddress"]);
+        private static string GetConfiguredAddress(string endpointConfigurationName) {
+            return SeldaNorServiceClient.GetSetting(endpointConfigurationName, "Address");
+        }
+        
+        private static System.ServiceModel.Channels.Binding GetBinding(string endpointConfigurationName, string address) {
+            System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding() { MaxReceivedMessageSize = int.MaxValue };
+            if (address != null && address.StartsWith("https:", StringComparison.OrdinalIgnoreCase)) {
+                binding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
+            }
+            string timeout = SeldaNorServiceClient.GetSetting(endpointConfigurationName, "Timeout");
+            int seconds;
+            if (int.TryParse(timeout, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds > 0) {
+                binding.SendTimeout = TimeSpan.FromSeconds(seconds);
+            }
+            return binding;
+        }
+        
+        private static System.ServiceModel.EndpointAddress GetEndpointAddress(string endpointConfigurationName) {
+            return new System.ServiceModel.EndpointAddress(SeldaNorServiceClient.GetConfiguredAddress(endpointConfigurationName));
         }
     }
 }
